The level-change tests only half cover what they are meant to guard. Nothing checks that the mod's sounds, which are deliberately kept across levels, stay single instead of piling up with each load or avatar swap. The gas-loop test stops once the loop is silent, so it never shows that gas works again in the new level or that locomotion comes back after the forgotten flip. An avatar swap in mid-flip with gas running is not tested at all. These cases, plus a run of two level loads in a row, should be covered.

The first test starts a level, fills it with everything the mod makes, then loads the next level and checks that `Made()` comes back empty. `Made()` collects transform names that start with `ODMGear_` and leaves out any name containing `Sfx`. That exclusion has a reason: its comment says the sounds are kept across levels. But the test never looks at those sounds afterwards. If the mod set up a fresh `ODMGear_GasSfx` each time the sword is picked up in a new level, or each time an avatar is swapped in, copies would pile up while every current assertion still passed. The one thing the sounds have to do across a load, staying single, is never checked.

The second test, `ALevelLoadStopsTheGasLoopAndForgetsAFlip`, has the same gap. It finds the gas source with `Single(s => s.name == "ODMGear_GasSfx")` before the load, then after the load only asserts `Assert.False(gas.isPlaying)` and that no "Flip dropped" line was logged. A mod that stopped the loop by shutting it off for good would pass. So would one that forgot the flip but left ball locomotion turned off, even though the test asserts `!l.Rig.physicsRig.ballLocoEnabled` during the flip. Both would leave the player broken in the next level.

An avatar swap is the other half of what this file is about. The first test swaps avatars while a line is out and checks the hook, blade boxes and reload zones. Nobody swaps during a gas burst or a flip, though that path probably takes the same reset route as a level load.

I want two small helpers beside `Made()`. `Gas()` returns the single gas source. It keeps the existing `Single` lookup, so any later call to it also fails if a duplicate has appeared. `Sounds()` counts the mod's sound objects by name, using the same transform walk as `Made()` but keeping only the `Sfx` names, grouped into a dictionary of name to count. On top of these sits `OneOfEachSound()`. It asserts the dictionary is not empty, so a mod that lost its sounds cannot pass by having none. It also asserts every count is exactly one, with a message naming the sound and its count, so a failure says which sound doubled.

I use the transform walk for `Sounds()` rather than `FindObjectsOfType<AudioSource>()` so it matches `Made()` exactly. Every name `Made()` sets aside is then counted by `Sounds()`, and the two together cover everything with the `ODMGear_` prefix. `Gas()` keeps the `AudioSource` lookup because the test needs `isPlaying` on it.

In the first test I call `OneOfEachSound()` right after `Assert.Empty(Made())`, following the load, and again at the end, after the second avatar has been dressed, given zones and fired from. The second call catches a duplicate made when the avatar swap re-runs the mod's setup.

In the gas-loop test, after the load I also assert `l.Rig.physicsRig.ballLocoEnabled` is true, and `Assert.Same(gas, Gas())`. Same proves the loop is the one kept from before, and the `Single` inside `Gas()` proves no second one exists. Then the test plays the new level. It releases A, centres the stick, holds a fresh sword (the first test re-holds items after a load, so the old one is probably gone), sets the rig airborne and presses A again for 15 frames. The same `gas` must be playing. This pins down that the loop is stopped, not broken. I use `l.Rig` and `l.Right` after the load, as the first test reads `l.Rig` after its own load. That suggests the level wrapper follows the current rig, though it is worth confirming that `l.Right` does too.

Take the gas-loop test as an example. Today: A held, stick up, the source playing and ball loco off. After the load and 10 frames the checks are `isPlaying == false` and no "Flip dropped" line, and the test ends. With the new lines, the same start gives `isPlaying == false`, `ballLocoEnabled == true`, and the same `AudioSource` instance found exactly once. After a new A press in level 2, `isPlaying == true`.

The avatar-swap test, `AnAvatarSwapStopsTheGasLoopAndForgetsAFlip`, has the same setup as the gas test. Instead of a load it calls `Level.Dress(l.Rig.SwapAvatar("Second Avatar").transform)`. A stays held across the swap on purpose. Releasing it would silence the gas whatever the swap did, and the level-load test already expects a held A not to keep the loop going past a reset. After 10 frames it expects the loop silent, ball loco back on, no "Flip dropped" line, the same single gas source and one of each sound. This time A stays held, so the check that the swap itself ends the burst means something.

The last test, `RepeatedLevelLoadsKeepOneOfEachSound`, covers accumulation directly. It holds a sword, puts a line out with the trigger, and records the sorted sound names. It loads level 2, holds a new sword there, then loads a third level with `l.Load(3, "Third Level")`, a level index the loader probably has to provide. After that load `Made()` must be empty, the sorted names must equal the ones from before, and every count must be one. I compare sorted sequences instead of the sets themselves because xunit's plain sequence equality would depend on hash order.

Edge cases: `OneOfEachSound()` being non-empty in the first test rests on the sword having set up at least some sounds by the time the level changes. Its gas, hook and blast activity make that very likely. The new assertions only add checks; no existing assertion is loosened or moved. Every new test ends with `TestGame.NoErrors()` like the others.

@@ -14,6 +14,21 @@
     // What the mod has put in the scene (its sounds, kept across levels, aside).
     static HashSet<string> Made() => Object.FindObjectsOfType<Transform>().Select(t => t.name)
         .Where(n => n.StartsWith("ODMGear_") && !n.Contains("Sfx")).ToHashSet();
+
+    // The mod's sounds by name, with how many of each there are.
+    static Dictionary<string, int> Sounds() => Object.FindObjectsOfType<Transform>().Select(t => t.name)
+        .Where(n => n.StartsWith("ODMGear_") && n.Contains("Sfx")).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+
+    // The gas loop; there must be just one.
+    static AudioSource Gas() => Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "ODMGear_GasSfx");
+
+    // Sounds are kept across levels and avatars, never made again.
+    static void OneOfEachSound()
+    {
+        var sounds = Sounds();
+        Assert.NotEmpty(sounds);
+        Assert.All(sounds, s => Assert.True(s.Value == 1, s.Key + " is there " + s.Value + " times"));
+    }
 
     [Fact]
     public void ANewLevelClearsLinesShotsSpearsBlastsAndDebris_ANewAvatarIsFoundAndFiredFrom()
@@ -56,6 +71,7 @@
         RigManager rig = l.Rig;
         Loader.Frames(300);
         Assert.Empty(Made());
+        OneOfEachSound();
         Assert.Equal(blasts, Loader.Log.Count(s => s.Contains("Thunder blast at")));
         Assert.Equal(100f, crate.health);
         Assert.Equal(new Vector3(0f, 0.95f, 0f), rig.physicsRig.torso._pelvisRb.position);
@@ -85,6 +101,7 @@
         Loader.Frame();
         Assert.True(hook.gameObject.activeSelf);
         Assert.InRange(Vector3.Distance(hook.position, Level.Find(avatar, "ODM_Origin_R").position), 0.01f, 0.5f);
+        OneOfEachSound();
         TestGame.NoErrors();
     }
 
@@ -98,12 +115,68 @@
         Loader.Frames(15);
         l.Right.Stick = new Vector2(0f, 1f);
         Loader.Frames(5);
-        AudioSource gas = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "ODMGear_GasSfx");
+        AudioSource gas = Gas();
         Assert.True(gas.isPlaying && !l.Rig.physicsRig.ballLocoEnabled);
         l.Load(2, "Next Level");
         Loader.Frames(10);
         Assert.False(gas.isPlaying);
+        Assert.True(l.Rig.physicsRig.ballLocoEnabled);
         Assert.DoesNotContain(Loader.Log, s => s.Contains("Flip dropped"));
+        // The same loop, not a second one, plays again with gas in the new level.
+        Assert.Same(gas, Gas());
+        l.Right.SetA(false);
+        l.Right.Stick = Vector2.zero;
+        Loader.Frames(2);
+        Level.Hold(l.Rig.physicsRig.rightHand, Level.Item("Sword", "Test.ODMSword"));
+        l.Rig.physicsRig.physG.isGrounded = false;
+        l.Right.SetA(true);
+        Loader.Frames(15);
+        Assert.True(gas.isPlaying);
+        OneOfEachSound();
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void AnAvatarSwapStopsTheGasLoopAndForgetsAFlip()
+    {
+        var l = Level.Start();
+        Level.Hold(l.Rig.physicsRig.rightHand, Level.Item("Sword", "Test.ODMSword"));
+        l.Rig.physicsRig.physG.isGrounded = false;
+        l.Right.SetA(true);
+        Loader.Frames(15);
+        l.Right.Stick = new Vector2(0f, 1f);
+        Loader.Frames(5);
+        AudioSource gas = Gas();
+        Assert.True(gas.isPlaying && !l.Rig.physicsRig.ballLocoEnabled);
+        // A stays held: the swap itself ends the burst, as a level load does.
+        Level.Dress(l.Rig.SwapAvatar("Second Avatar").transform);
+        Loader.Frames(10);
+        Assert.False(gas.isPlaying);
+        Assert.True(l.Rig.physicsRig.ballLocoEnabled);
+        Assert.DoesNotContain(Loader.Log, s => s.Contains("Flip dropped"));
+        Assert.Same(gas, Gas());
+        OneOfEachSound();
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void RepeatedLevelLoadsKeepOneOfEachSound()
+    {
+        var l = Level.Start();
+        Level.Hold(l.Rig.physicsRig.rightHand, Level.Item("Sword", "Test.ODMSword"));
+        l.Right.SetTrigger(true);
+        Loader.Frames(30);
+        OneOfEachSound();
+        var before = Sounds().Keys.OrderBy(n => n).ToList();
+        l.Load(2, "Next Level");
+        Loader.Frames(10);
+        Level.Hold(l.Rig.physicsRig.rightHand, Level.Item("Sword", "Test.ODMSword"));
+        Loader.Frames(10);
+        l.Load(3, "Third Level");
+        Loader.Frames(10);
+        Assert.Empty(Made());
+        Assert.Equal(before, Sounds().Keys.OrderBy(n => n).ToList());
+        OneOfEachSound();
         TestGame.NoErrors();
     }
 }
